The wizard manager's constants spell out the attribute names, path segment ids, page types and help navigator values it works with, but only as separate strings. Code that receives such a string from a wizard configuration cannot ask whether it is one of the accepted ones without repeating the whole list, so a misspelt page type or attribute name is easy to let through unnoticed. It should be possible to ask that question for each of these four groups in the place that defines them. Matching is exact, including case, and null is never accepted. The existing constants keep their names and values.

The constants come in groups, and four of those groups are really closed vocabularies: the attribute names ending in HelpPath, HelpKeyword and HelpNavigator, the path segment ids MDL, CFG, PRM and ATB, the page types NONE, INITIAL, CENTRAL and TERMINAL, and the help navigator values ending in TopicId. Today each member is a lone public const string. Nothing in the code says that the members together form the complete set of accepted values.

That matters because these strings are typed by hand in configurations. Any code wanting to reject a bad value has to write out a chain of comparisons naming every member, and that chain is a second copy of the vocabulary. It will drift the first time someone adds a page type or an attribute. The constants are the right home for the answer, because whoever adds a member is already looking at the spot where the set is listed.

So I add one private array and one small static method per group: IsAttributeName, IsPathSegmentId, IsPageType and IsHelpNavigator. Each array is built from the constants themselves and not from repeated literals, so a string value is still written once in this code. Each method asks Array.IndexOf for the position and returns whether it is zero or greater.

A switch over the constants would also work and would need no static arrays. I prefer the arrays because the attribute group has twenty-one names, which would mean twenty-one case labels for one yes-or-no answer, while the array fits them in five lines. Keeping all four groups in the same shape also makes it obvious what to do when a member is added. The arrays stay private, since a readonly array can still have its elements overwritten by anyone who can reach it.

Turning the page types and help navigators into enums is the other tempting route. It would change the type of names that other code probably compares with strings, and it would need conversions at every place a configuration is read. That is far more than the need calls for, and the plain constants must remain usable exactly as they are, so I leave every one of them alone and only put new members beside them.

Take a page type typed as "Central". Under the present lines there is no question to put to the constants at all: a caller has to compare it with the four page type constants itself, and an ordinary string comparison matches none of them. With the new method the array is searched, no element equals the input, IndexOf gives -1, and IsPageType returns false. For "CENTRAL" the index is 2 and the answer is true. The same holds for a help navigator: "TopicId" is found at index 6, whereas "TopicID" is not found and is refused.

Case sensitivity is a deliberate choice. The values have a definite spelling, and a check that accepted "central" would promise something the code reading the value may not honour. I still have to check how the readers of page types and help navigators compare; if one of them turns out to ignore case, the check would be stricter than the reader, and a caller should know that before using it to reject a configuration. The comments on the methods therefore say that case matters.

Null and the empty string need no special branch. Array.IndexOf accepts null as the value to look for, and since no array holds a null or an empty element, both come back as -1 and the methods return false. Surrounding spaces are not trimmed either, so " NONE" is refused. That suits a validation question: an attribute that was never set is not an accepted value, and deciding whether a missing value is fine stays with the caller.

The remaining weakness is that a new constant can be added without being put in its array, in which case the check would wrongly refuse it. Having the array directly below the constants makes that hard to overlook, but a test should guard it. I would assert true for every constant in each of the four groups, and false for null, the empty string and a wrongly cased variant such as "Central". I would also assert that the groups do not leak into one another: "PageType" is an attribute name but not a page type, and "ATB" is a segment id but not an attribute name.

Nothing starts rejecting input by itself. The methods only answer when called, so wizards that load today should load the same way. I also extend the opening comment, which describes these lines as a collection of strings and should now mention that membership in the four sets can be asked as well. The argument names passed to exceptions stay outside this, because they are not values that a configuration supplies.

@@ -3,6 +3,8 @@
  * schema file paths, and the attribute names read from wizard configurations and their parameters.
  * It also holds the path segment ids used to split an attribute path, the accepted page-type and
  * help-navigator strings, and argument names passed to exceptions.
+ * For the attribute names, path segment ids, page types and help navigators it also tells whether
+ * a given string is one of the accepted ones.
  */
 namespace CommonDomain.WizardManager.Common
 {
@@ -54,6 +56,23 @@
         public const string _HELPKEYWORD = "HelpKeyword";
         public const string _HELPNAVIGATOR = "HelpNavigator";
 
+        private static readonly string[] _ATTRIBUTE_NAMES =
+        {
+            _PANELID, _INITIALPAGE, _TITLE, _DESCRIPTION, _PAGETYPE, _BITMAP, _SEQUENCE_LABEL,
+            _BACKBUTTON, _NEXTBUTTON, _CANCELBUTTON, _FINISHBUTTON,
+            _BACKLABEL, _NEXTLABEL, _CANCELLABLE, _FINISHLABEL, _HELPLABEL,
+            _PREVIOUSPAGE, _NEXTPAGE,
+            _HELPPATH, _HELPKEYWORD, _HELPNAVIGATOR
+        };
+
+        /// <summary>
+        /// True when the name is one of the attribute names above. Case matters; null gives false.
+        /// </summary>
+        public static bool IsAttributeName(string name)
+        {
+            return System.Array.IndexOf(_ATTRIBUTE_NAMES, name) >= 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -65,6 +84,19 @@
         public const string _PARAMETER_ATTRIB_ID = "PRM";
         public const string _ATTRIBUTE_ATTRIB_ID = "ATB";
 
+        private static readonly string[] _PATH_SEGMENT_IDS =
+        {
+            _MODEL_ATTRIB_ID, _CONFIGURATION_ATTRIB_ID, _PARAMETER_ATTRIB_ID, _ATTRIBUTE_ATTRIB_ID
+        };
+
+        /// <summary>
+        /// True when the id is one of the segment ids above. Case matters; null gives false.
+        /// </summary>
+        public static bool IsPathSegmentId(string id)
+        {
+            return System.Array.IndexOf(_PATH_SEGMENT_IDS, id) >= 0;
+        }
+
         #region Page Type attribute
         /// <summary>
         /// GetCurrentPageType compares against these same strings written as literals, so the two
@@ -74,6 +106,19 @@
         public const string _PAGETYPE_INITIAL = "INITIAL";
         public const string _PAGETYPE_CENTRAL = "CENTRAL";
         public const string _PAGETYPE_TERMINAL = "TERMINAL";
+
+        private static readonly string[] _PAGETYPES =
+        {
+            _PAGETYPE_NONE, _PAGETYPE_INITIAL, _PAGETYPE_CENTRAL, _PAGETYPE_TERMINAL
+        };
+
+        /// <summary>
+        /// True when the value is one of the page types above. Case matters; null gives false.
+        /// </summary>
+        public static bool IsPageType(string value)
+        {
+            return System.Array.IndexOf(_PAGETYPES, value) >= 0;
+        }
         #endregion
 
         #region Help Navigator attribute
@@ -88,6 +133,20 @@
         public const string _HELPNAVIG_TABLEOFCONTENTS = "TableOfContents";
         public const string _HELPNAVIG_TOPIC = "Topic";
         public const string _HELPNAVIG_TOPICID = "TopicId";
+
+        private static readonly string[] _HELPNAVIGATORS =
+        {
+            _HELPNAVIG_ASSOCIATEINDEX, _HELPNAVIG_FIND, _HELPNAVIG_INDEX, _HELPNAVIG_KEYWORDINDEX,
+            _HELPNAVIG_TABLEOFCONTENTS, _HELPNAVIG_TOPIC, _HELPNAVIG_TOPICID
+        };
+
+        /// <summary>
+        /// True when the value is one of the help navigators above. Case matters; null gives false.
+        /// </summary>
+        public static bool IsHelpNavigator(string value)
+        {
+            return System.Array.IndexOf(_HELPNAVIGATORS, value) >= 0;
+        }
         #endregion
 
         #region Exception Messages
